A window can carry pane parameters for more panes than its declared pane count, for example a third pane kind when `BIMChecker_GlassPaneCount` is 2. Those values are never read and nothing is reported, so lowering the count hides pane data without any warning. The extractor should flag such undeclared panes so checks and users can see that the declared count and the pane parameters disagree.

When the pane count is valid, the extractor loops from 1 to `DeclaredPaneCount` and reads only those pane parameters. Parameters such as `BIMChecker_GlassPane3Kind` or `BIMChecker_GlassPane3Thickness` on a window that declares two panes are never looked at. The record then looks clean: `Panes` has two entries and `Issues` says nothing. The extractor reports unknown kinds, bad film flags, invalid lengths and duplicate parameters, so an ignored third pane is a disagreement that passes silently. It most likely comes from someone lowering the count and leaving stale pane data behind, or from forgetting to raise it.

I want a second pass after the main loop. It runs from `DeclaredPaneCount + 1` up to 3, the highest supported count, and adds one issue per pane whose parameters carry a value, in the form "UndeclaredGlassPaneParameters:BIMChecker_GlassPane3". I considered reusing `ReadSingle` for this check. I decided against it, because `ReadSingle` adds "GlassParameterConflict" issues as a side effect. A duplicated parameter on a pane we are not going to read should not show up as a conflict as well. So I use a small local helper that only asks whether the instance or the type has a valued parameter of that name. It mirrors the instance-then-type lookup without recording anything. Checking existence instead of validity is deliberate: the point is that data exists, not whether it is well formed.

The suffixes checked are the same four the main loop reads: Kind, Thickness, HasFilm and FilmThickness. Listing them keeps both passes in step. Reporting once per pane, not once per parameter, keeps the issue list short and points at the pane prefix the user has to clean up. The pass only runs after the count has been validated. "GlassPaneCountInvalidUnit" and "UnsupportedGlassPaneCount" still return early, so no undeclared-pane issue is added on those paths. A count of 3 makes the new loop empty, so three-pane windows behave exactly as before. The caller in the dimension extractor passes the same arguments and gets the same record, apart from the possible extra issue.

Take a window declaring 2 panes whose type has `BIMChecker_GlassPane3Kind` = "Tempered". Today the result is two panes and no issue. With the new pass it still has two panes plus "UndeclaredGlassPaneParameters:BIMChecker_GlassPane3". With a count of 1, valued pane 2 thickness on the instance and pane 3 film flag on the type, the result gains two issues, for GlassPane2 and GlassPane3 in that order. A parameter that exists but has no value (`HasValue` false) does not trigger anything, which matches how `ReadSingle` ignores such parameters.

Tests should pin several cases: no issue at count 3, one issue per extra pane regardless of how many of its parameters are set, detection from the type as well as from the instance, no conflict issue for duplicated undeclared parameters, and no undeclared-pane issue when the count is invalid or unsupported.

@@ -92,6 +92,19 @@
             });
         }
 
+        // Panes numbered above the declared count are never read; report each such pane that
+        // carries a valued parameter so a lowered count does not silently hide its data. Only
+        // presence is checked, so these panes add no conflict or validity issues.
+        string[] paneSuffixes = { "Kind", "Thickness", "HasFilm", "FilmThickness" };
+        for (int i = data.DeclaredPaneCount.Value + 1; i <= 3; i++)
+        {
+            string prefix = "BIMChecker_GlassPane" + i;
+            if (paneSuffixes.Any(suffix => HasValuedParameter(prefix + suffix)))
+            {
+                data.Issues.Add("UndeclaredGlassPaneParameters:" + prefix);
+            }
+        }
+
         Parameter? ReadSingle(string name)
         {
             var parameters = element.GetParameters(name).Where(p => p.HasValue).ToList();
@@ -117,5 +130,12 @@
             }
             return UnitUtils.ConvertFromInternalUnits(parameter.AsDouble(), UnitTypeId.Meters);
         }
+
+        bool HasValuedParameter(string name)
+        {
+            // Mirrors the instance-then-type lookup of ReadSingle without recording conflicts.
+            if (element.GetParameters(name).Any(p => p.HasValue)) return true;
+            return type != null && type.GetParameters(name).Any(p => p.HasValue);
+        }
     }
 }
